Asking an event-log entry about a single field is far more expensive than it should be. Each lookup by field ID builds a throwaway dictionary, often more than once per question, and the byte-order handling behind the bit numbering is repeated in almost every helper. Hosts ask these questions as users move through event records, so the waste adds up and the copies can drift apart. Per-field lookups and the high, low and changed bit queries should need no dictionary, and the bit ordering should be defined once. Results, exceptions, the public members and the stored fields must stay as they are.

The entry keeps its field words in three fixed slots, but nothing except the FieldID_eventData getter knows how to read them. Every question about one field therefore goes through that getter, which allocates a new dictionary and copies each positive slot into it. For a type whose whole store is three ID and word pairs, hashing them in order to find one is the wrong way round. Looking at three slots directly is simpler and cheaper.

The cost multiplies because the helpers read the property twice. GetEventData calls ContainsKey on one dictionary and then indexes a second one. GetHighStateBits and GetLowStateBits with a field ID do the same. GetChangedStateBits is the worst case: it compares two GetEventData results, which makes four dictionaries when both entries store the field, and then asks both entries for a BitArray, which goes through GetEventData again and makes four more.

The second weakness is duplication. The sequence of CustomBitConverter.GetBytes, Array.Reverse and new BitArray appears in six methods. Only one of them carries the remark that the reversal exists so the numbering matches the alarm HMI. That ordering is a rule of this type, and if one copy ever changes, two helpers will disagree about which event a position means. I want it stated in one place.

The remedy has two layers. At the bottom, TryGetSlot reads a slot by index and decides whether it counts as filled, and TryGetFieldWord searches the slots for an ID. Above that, ToPositionBytes owns the byte order and ToPositionWord packs those bytes into a UInt64 in which bit i is position i. The high, low and changed queries then work on plain integers, and one shared method filters the positions against the metadata.

The obvious smaller fix is to read FieldID_eventData once into a local in each helper. That halves the waste but still allocates for every question and leaves the ordering copied around. Caching the dictionary inside the struct is worse. The host keeps entries in a GenericMemoryMappedArray, so a reference field has no place there, and any new instance field would alter the layout. I add only constants and methods, so the instance fields stay untouched.

I also do not assume which end CustomBitConverter starts from. It would be tempting to shift the raw word directly, and if the converter writes the most significant byte first, which is probable given the reversal, the answer would be the same. The numbering should not rest on that guess, though. ToPositionWord goes through the converter and the same reversal as today, so position i comes from the same byte and bit as in the present BitArray. The price is one small byte array per conversion.

The slot rule needs care. The getter includes a slot only when its ID is greater than zero, so both the -1 marker and a 0 are skipped. TryGetSlot applies exactly that test, and the getter itself goes through it, so the dictionary and the direct lookup cannot differ about what is stored. Asking for field 0 still finds nothing, because a zero slot is never reported as filled.

An absent field and a stored word of zero have to remain distinct for the low query. Today GetLowStateBits returns an empty list when the ID is missing, but a stored zero word yields every position the metadata defines. If I fed it GetEventData, which returns 0 in both cases, an absent field would suddenly report all its defined bits as low. That is why the lookup returns a Boolean and the low query leaves early on false. The complement is taken only once a word has been found.

Take an entry holding field 12 with the word 9, metadata for field 12 that defines positions 0, 3 and 7, and a converter that starts with the most significant byte. At present the high query builds two dictionaries and a BitArray, finds positions 0 and 3 set, and returns [0, 3]; the low query returns [7]. Under the new code the position word is 9, so the high query again gives [0, 3]. Its complement has bit 7 set and bits 0 and 3 clear, so the low query again gives [7]. Neither builds a dictionary.

For a changed query, let the previous entry hold the word 8 for that field and the current one hold 0, with a defined event at position 3. Today the words differ, two BitArrays are built, and the comparison at position 3 returns [3]. The new code packs both words and takes their exclusive or, which is 8, so only position 3 passes the test and the result is the same [3]. When the raw words are equal, the scan is still skipped and the model is not consulted. The check against DefinedDigitalEvents stays as it is, so the list still comes out in ascending order.

The moment at which the metadata is touched matters too. The present loops index FieldID_BitIDMap only after meeting a bit in the wanted state, so a word with no such bits never looks up the field's map, and a map lacking that field causes no failure then. The shared filter returns an empty list for a zero position word before it fetches anything, which preserves that. With at least one candidate bit it fetches the map once and reuses it instead of indexing it for each candidate. The main event word keeps its lookup under field ID 7, now behind a named constant.

GetBitValue is where a plain shift would be a mistake. C# masks the shift count of a 64-bit value to six bits, so index 64 would quietly read position 0 where BitArray throws ArgumentOutOfRangeException today. I let that method go through GetBitArray and index the result, so the range check and its exception still come from the same type. The host calls it for the Misc field, and it still sheds the dictionaries because GetEventData no longer needs them.

Two things stay deliberately unchanged. ToBitCollection goes on enumerating FieldID_eventData, because it wants every pair, reads the property once and creates 64 items per field anyway; only its byte ordering moves to the shared method. The onlyDefInADF argument is not consulted by the present bodies and will not be by the new ones. The host passes true in one place and false in another, so giving it meaning now would alter results, and that is a separate decision. The file header and the remark about both arrays having 64 bits do need rewording, since they describe the old route.

Tests should pin equivalence rather than speed. I would compare each query with a straightforward BitArray calculation for words of zero, all ones, a single bit in each byte, and a mixed pattern, with the field in the first, second and third slot. Separate cases should cover a missing field against a stored zero for the low query, an ID of 0, a field present only in the previous entry, a null metadata argument when no bit qualifies, and GetBitValue at 0, 63, 64 and -1. Together these cover every place where direct slot reads or integer arithmetic could quietly diverge.

@@ -2,8 +2,9 @@
  * Value type for one event-log record. It holds tick counters, a timestamp, a main 64-bit event
  * word, six analog values, and up to three field ID/64-bit word pairs kept in fixed slots, where
  * -1 marks an unused slot. FieldID_eventData rebuilds a dictionary from the filled slots on each
- * read, and the per-field lookup and bit helpers go through it. The bit helpers turn a 64-bit word
- * into a 64-entry BitArray after reversing the bytes from CustomBitConverter, then filter
+ * read, for callers that want all the pairs, while the per-field helpers search the slots directly.
+ * ToPositionBytes alone defines the bit numbering, by reversing the bytes from CustomBitConverter.
+ * The state queries pack those bytes into a position word, in which bit i is position i, and filter
  * positions against EventLogMetaData maps or the model's defined digital events. Equality, hashing
  * and IsEmpty use a subset of the fields.
  */
@@ -20,6 +21,19 @@
     [Serializable()]
     public struct EventDataEntry
     {
+        /// <summary>
+        /// Number of field ID/word pairs an entry can hold.
+        /// </summary>
+        private const Int32 FieldSlotCount = 3;
+        /// <summary>
+        /// Number of bit positions in an event word.
+        /// </summary>
+        private const Int32 BitsPerWord = 64;
+        /// <summary>
+        /// Field ID whose metadata bit map describes the main event word.
+        /// </summary>
+        private const UInt16 MainWordFieldID = 7;
+
         private Double _analogField1;
         private Double _analogField2;
         private Double _analogField3;
@@ -191,17 +205,14 @@
             get 
             {
                 Dictionary<UInt16, UInt64> output = new Dictionary<UInt16,UInt64>();
-                if(_fieldID1 > 0)
+                for (Int32 slotIndex = 0; slotIndex < FieldSlotCount; slotIndex++)
                 {
-                    output.Add((UInt16)_fieldID1, _fieldID1_eventData);
-                }
-                if(_fieldID2 > 0)
-                {
-                    output.Add((UInt16)_fieldID2, _fieldID2_eventData);
-                }
-                if (_fieldID3 > 0)
-                {
-                    output.Add((UInt16)_fieldID3, _fieldID3_eventData);
+                    UInt16 slotFieldID;
+                    UInt64 eventWord;
+                    if (TryGetSlot(slotIndex, out slotFieldID, out eventWord))
+                    {
+                        output.Add(slotFieldID, eventWord);
+                    }
                 }
                 
                 return output;
@@ -219,9 +230,7 @@
 
             foreach (KeyValuePair<UInt16, UInt64> kvp in FieldID_eventData)
             {
-                //Reversed the bit order so the numbering scheme matches the alarm HMI
-                byte[] eventBytes = CustomBitConverter.GetBytes(kvp.Value);
-                Array.Reverse(eventBytes);
+                byte[] eventBytes = ToPositionBytes(kvp.Value);
                 // BitArray numbers bits from the lowest bit of its first byte, so the byte
                 // reversal decides which byte supplies positions 0 to 7.
                 BitArray bitArray = new BitArray(eventBytes);              
@@ -244,24 +253,7 @@
         /// </summary>
         public List<Int32> GetHighStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData)
         {
-            List<Int32> outList = new List<Int32>();
-
-            byte[] eventBytes = CustomBitConverter.GetBytes(_eventData);
-            Array.Reverse(eventBytes);
-            BitArray bitArray = new BitArray(eventBytes);
-
-            for (Int32 i = 0; i < 64; i++)
-            {
-                if (bitArray[i] == true)
-                {
-                    if (eventLogMetaData.FieldID_BitIDMap[7].ContainsKey(i) == true)
-                    {
-                        outList.Add(i);
-                    }
-                }
-            }
-
-            return outList;
+            return GetDefinedPositions(ToPositionWord(_eventData), eventLogMetaData, MainWordFieldID);
         }
 
 
@@ -271,26 +263,13 @@
         /// </summary>
         public List<Int32> GetHighStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData, UInt16 fieldID)
         {
-            List<Int32> outList = new List<Int32>();
-
-            if (this.FieldID_eventData.ContainsKey(fieldID) == true)
-            {
-                byte[] eventBytes = CustomBitConverter.GetBytes(this.FieldID_eventData[fieldID]);
-                Array.Reverse(eventBytes);
-                BitArray bitArray = new BitArray(eventBytes);
-
-                for (Int32 i = 0; i < 64; i++)
-                {
-                    if (bitArray[i] == true)
-                    {
-                        if (eventLogMetaData.FieldID_BitIDMap[fieldID].ContainsKey(i) == true)
-                        {
-                            outList.Add(i);
-                        }
-                    }
-                }
-            }
-            return outList;
+            UInt64 eventWord;
+            if (TryGetFieldWord(fieldID, out eventWord) == false)
+            {
+                return new List<Int32>();
+            }
+
+            return GetDefinedPositions(ToPositionWord(eventWord), eventLogMetaData, fieldID);
         }
 
         /// <summary>
@@ -299,31 +278,20 @@
         /// </summary>
         public List<Int32> GetLowStateBits(Boolean onlyDefInADF, EventLogMetaData eventLogMetaData, UInt16 fieldID)
         {
-            List<Int32> outList = new List<Int32>();
-
-            if (this.FieldID_eventData.ContainsKey(fieldID) == true)
-            {
-                byte[] eventBytes = CustomBitConverter.GetBytes(this.FieldID_eventData[fieldID]);
-                Array.Reverse(eventBytes);
-                BitArray bitArray = new BitArray(eventBytes);
-
-                for (Int32 i = 0; i < 64; i++)
-                {
-                    if (bitArray[i] == false)
-                    {
-                        if (eventLogMetaData.FieldID_BitIDMap[fieldID].ContainsKey(i) == true)
-                        {
-                            outList.Add(i);
-                        }
-                    }
-                }
-            }
-            return outList;
-        }
-
-        /// <summary>
-        /// Comparing the raw words first skips the bit scan when nothing changed. Both arrays have
-        /// 64 bits, so the loop covers positions 0 to 63. A field missing from either entry reads
+            // GetEventData would not do here: it returns 0 for an absent field, and the complement
+            // of 0 would report every defined position as low.
+            UInt64 eventWord;
+            if (TryGetFieldWord(fieldID, out eventWord) == false)
+            {
+                return new List<Int32>();
+            }
+
+            return GetDefinedPositions(~ToPositionWord(eventWord), eventLogMetaData, fieldID);
+        }
+
+        /// <summary>
+        /// Comparing the raw words first skips the bit scan when nothing changed. Otherwise the
+        /// loop covers positions 0 to 63. A field missing from either entry reads
         /// as 0, so a field present only in the previous entry reports each of its set bits as
         /// changed. Example: previous word with position 3 set, current word 0, and a defined event
         /// for this field at position 3 gives [3].
@@ -334,14 +302,17 @@
 
             UInt16 theFieldID = fieldID;
 
-            if (prevDataEntry.GetEventData(theFieldID) != GetEventData(theFieldID))
-            {
-                BitArray currentBitArray = GetBitArray(theFieldID);
-                BitArray previousBitArray = prevDataEntry.GetBitArray(theFieldID);
-
-                for (Int32 i = 0; i < currentBitArray.Length && i < previousBitArray.Length; i++)
+            UInt64 currentWord = GetEventData(theFieldID);
+            UInt64 previousWord = prevDataEntry.GetEventData(theFieldID);
+
+            if (previousWord != currentWord)
+            {
+                // Exclusive or leaves a set bit only where the two entries differ.
+                UInt64 changedPositions = ToPositionWord(currentWord) ^ ToPositionWord(previousWord);
+
+                for (Int32 i = 0; i < BitsPerWord; i++)
                 {
-                    if (currentBitArray[i] != previousBitArray[i])
+                    if (IsPositionSet(changedPositions, i))
                     {
                         // Any scans DefinedDigitalEvents in full for each differing bit.
                         if (_eventLogModel.DefinedDigitalEvents.Any(de => de.FieldID == theFieldID && de.BitPosition == i))
@@ -359,30 +330,125 @@
         /// </summary>
         public UInt64 GetEventData(UInt16 fieldID)
         {
-            if (this.FieldID_eventData.ContainsKey(fieldID) == true)
-            {
-                return this.FieldID_eventData[fieldID];
-            }
-            return (UInt64)0;
+            // The lookup sets the word to 0 when the field is absent.
+            UInt64 eventWord;
+            TryGetFieldWord(fieldID, out eventWord);
+            return eventWord;
         }
 
         public BitArray GetBitArray(UInt16 fieldID)
         {
-            byte[] eventBytes = CustomBitConverter.GetBytes(GetEventData(fieldID));
+            return new BitArray(ToPositionBytes(GetEventData(fieldID)));
+        }
+
+        /// <summary>
+        /// bitIndex must be 0 to 63, or BitArray throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetBitValue(UInt16 fieldID, Int32 bitIndex)
+        {
+            // A shift would wrap an index outside 0 to 63, so BitArray does the range check.
+            return GetBitArray(fieldID)[bitIndex];
+        }
+
+        /// <summary>
+        /// Reads one slot by index. Returns false when the stored ID is not positive, which covers
+        /// both the -1 marker and the 0 found in default values.
+        /// </summary>
+        private Boolean TryGetSlot(Int32 slotIndex, out UInt16 fieldID, out UInt64 eventWord)
+        {
+            Int16 storedID;
+            switch (slotIndex)
+            {
+                case 0:
+                    storedID = _fieldID1;
+                    eventWord = _fieldID1_eventData;
+                    break;
+                case 1:
+                    storedID = _fieldID2;
+                    eventWord = _fieldID2_eventData;
+                    break;
+                case 2:
+                    storedID = _fieldID3;
+                    eventWord = _fieldID3_eventData;
+                    break;
+                default:
+                    storedID = -1;
+                    eventWord = UInt64.MinValue;
+                    break;
+            }
+
+            fieldID = storedID > 0 ? (UInt16)storedID : (UInt16)0;
+            return storedID > 0;
+        }
+
+        /// <summary>
+        /// Searches the slots for a field. When it is absent, returns false and sets the word to 0.
+        /// </summary>
+        private Boolean TryGetFieldWord(UInt16 fieldID, out UInt64 eventWord)
+        {
+            for (Int32 slotIndex = 0; slotIndex < FieldSlotCount; slotIndex++)
+            {
+                UInt16 slotFieldID;
+                if (TryGetSlot(slotIndex, out slotFieldID, out eventWord) && slotFieldID == fieldID)
+                {
+                    return true;
+                }
+            }
+            eventWord = UInt64.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the bytes of an event word so that the first byte supplies positions 0 to 7.
+        /// </summary>
+        private static byte[] ToPositionBytes(UInt64 eventWord)
+        {
+            //Reversed the bit order so the numbering scheme matches the alarm HMI
+            byte[] eventBytes = CustomBitConverter.GetBytes(eventWord);
             Array.Reverse(eventBytes);
-            return new BitArray(eventBytes);
-        }
-
-        /// <summary>
-        /// bitIndex must be 0 to 63, or BitArray throws ArgumentOutOfRangeException.
-        /// </summary>
-        public bool GetBitValue(UInt16 fieldID, Int32 bitIndex)
-        {
-            byte[] eventBytes = CustomBitConverter.GetBytes(GetEventData(fieldID));
-            Array.Reverse(eventBytes);
-            BitArray bitArray = new BitArray(eventBytes);
-
-            return bitArray[bitIndex];
+            return eventBytes;
+        }
+
+        /// <summary>
+        /// Packs the ordered bytes into a word in which bit i, counted from the lowest, is
+        /// position i.
+        /// </summary>
+        private static UInt64 ToPositionWord(UInt64 eventWord)
+        {
+            byte[] positionBytes = ToPositionBytes(eventWord);
+            UInt64 positionWord = 0;
+            for (Int32 i = BitsPerWord / 8 - 1; i >= 0; i--)
+            {
+                positionWord = (positionWord << 8) | positionBytes[i];
+            }
+            return positionWord;
+        }
+
+        private static Boolean IsPositionSet(UInt64 positionWord, Int32 position)
+        {
+            return ((positionWord >> position) & 1UL) != 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the set positions that the metadata map for the field
+        /// defines. The metadata is not read when no position is set.
+        /// </summary>
+        private static List<Int32> GetDefinedPositions(UInt64 positionWord, EventLogMetaData eventLogMetaData, UInt16 fieldID)
+        {
+            List<Int32> outList = new List<Int32>();
+
+            if (positionWord != 0)
+            {
+                var definedBits = eventLogMetaData.FieldID_BitIDMap[fieldID];
+                for (Int32 i = 0; i < BitsPerWord; i++)
+                {
+                    if (IsPositionSet(positionWord, i) && definedBits.ContainsKey(i))
+                    {
+                        outList.Add(i);
+                    }
+                }
+            }
+            return outList;
         }
 
         /// <summary>
